Every ribbon button gets one icon, decoded at 24x24, and that same bitmap is used for both the large and the small image. Revit shows large ribbon images at 32x32 and small ones at 16x16, so each icon is rescaled on screen and looks blurry in both places. There is also no way to ship a hand-drawn small version of an icon.

Each slot should get an image decoded at its own size. An optional size-specific file should be honoured when present (for example `Comando_16.png` or `Comando_32.png`), with the existing plain `Comando.png` still working as the fallback.

Right now `LoadIcon(string commandName)` builds one path, `Icons/{commandName}.png`, and decodes it with `DecodePixelWidth` and `DecodePixelHeight` both fixed at 24. The comment beside those lines says the same bitmap fills both the large and the small slot. The three button methods then assign that one object to both `LargeImage` and `Image`. The cause is simply that the loader has no idea which slot it is serving. Revit draws large ribbon images at 32 pixels and small ones at 16, so a 24-pixel bitmap is always rescaled a second time by the ribbon.

I want the loader to take the target size as a parameter. It first looks for `{commandName}_{size}.png`. If that file does not exist, it falls back to the current `{commandName}.png`. Whichever file it finds is decoded at `size` by `size`. The sizes live in two private constants, `LargeIconSize = 32` and `SmallIconSize = 16`, next to the other fields, so all three methods use the same values. Each method then calls the loader once per slot and assigns each result only when it is not null. That keeps today's behaviour of leaving a slot untouched when no file exists.

One alternative is to keep one decode and pick a middle size. That is really the current design, and it is the source of the blur. Another is to decode once at 32 and let Revit downscale for the small slot. That still gives a rescaled small image and gives icon authors no way to supply a pixel-fitted 16-pixel drawing. A suffix on the file name is the lightest convention that stays compatible with the icons folder as it is today. Existing plain `.png` files keep working with no renaming.

There are some edge cases. If only `Comando_32.png` exists and there is no plain file, the small slot stays empty. That is consistent with the rule "size file, then generic file, else nothing", but icon authors should know it. Non-square images are still stretched to a square, now 32x32 or 16x16 instead of 24x24, so the existing comment about stretching has to be reworded rather than dropped. A plain file is now decoded twice, once per slot. That is cheap, and because of `BitmapCacheOption.OnLoad` neither decode keeps the file open. The outer `try`/`catch` still returns null on any decoding failure, so a bad file in one size only blanks that slot.

The two `File.Exists` checks are deliberate. The first decides between the size file and the plain file, and the second keeps the early `return null` when neither exists. A `BitmapImage` is therefore never created for a missing path, and missing icons take no exception path.

Take `Icons/CriarVia.png` at 64x64 and no suffixed files. Today `AddPushButton(..., "CriarVia", ...)` assigns one 24x24 bitmap to both `LargeImage` and `Image`. With the new lines, `LargeImage` gets a 32x32 decode of the same file and `Image` gets a 16x16 decode. Now add `Icons/CriarVia_16.png`. `LargeImage` still comes from `CriarVia.png` at 32x32, while `Image` comes from `CriarVia_16.png` at 16x16.

Callers are unaffected. `LoadIcon` is private, and the three public methods keep their signatures and return values. The startup code that creates the helper and calls `GetModelagemPanel()` compiles and behaves as before. The method and pulldown comments that say "ícone" become plural to match the two loads, and the XML summary of the loader mentions the size parameter.

A test, probably against a temporary icons folder, should check several things. A plain file alone yields a 32-pixel `LargeImage` and a 16-pixel `Image`. A `_16` file wins over the plain file for the small slot only. Having only a `_32` file leaves `Image` null. An empty folder leaves both slots unset, and a corrupt file returns null instead of throwing.

@@ -15,6 +15,10 @@
     private RibbonPanel? _modelagemPanel;
     private readonly string _pluginPath;
     private readonly string _iconsPath;
+
+    // Tamanhos usados pelo Revit: LargeImage é exibida em 32x32 e Image em 16x16
+    private const int LargeIconSize = 32;
+    private const int SmallIconSize = 16;
 
     public RibbonHelper(UIControlledApplication application)
     {
@@ -41,14 +45,18 @@
     }
 
     /// <summary>
-    /// Carrega um ícone do arquivo
+    /// Carrega um ícone do arquivo no tamanho pedido (em pixels)
     /// </summary>
-    private BitmapImage? LoadIcon(string commandName)
+    private BitmapImage? LoadIcon(string commandName, int size)
     {
         try
         {
-            // Procurar pelo arquivo .png com o nome do comando
-            string iconPath = Path.Combine(_iconsPath, $"{commandName}.png");
+            // Procurar primeiro pelo arquivo específico do tamanho (ex.: Comando_16.png) e
+            // depois pelo arquivo .png genérico com o nome do comando
+            string iconPath = Path.Combine(_iconsPath, $"{commandName}_{size}.png");
+
+            if (!File.Exists(iconPath))
+                iconPath = Path.Combine(_iconsPath, $"{commandName}.png");
 
             if (!File.Exists(iconPath))
                 return null;
@@ -59,10 +67,10 @@
             // OnLoad reads the whole file at EndInit, so the file is not held open. Freeze makes
             // the bitmap read-only and shareable across threads.
             bitmap.CacheOption = BitmapCacheOption.OnLoad;
-            // Both sizes are fixed, so non-square images are stretched to 24x24, and the same
-            // bitmap serves both the large and the small slot.
-            bitmap.DecodePixelWidth = 24;
-            bitmap.DecodePixelHeight = 24;
+            // Both dimensions equal the requested slot size, so non-square images are stretched
+            // to a square, and each slot gets its own bitmap decoded at its own size.
+            bitmap.DecodePixelWidth = size;
+            bitmap.DecodePixelHeight = size;
             bitmap.EndInit();
             bitmap.Freeze();
 
@@ -104,13 +112,14 @@
 
         if (button != null)
         {
-            // Tentar carregar ícone automaticamente com o nome do comando
-            var icon = LoadIcon(buttonName);
-            if (icon != null)
-            {
-                button.LargeImage = icon;
-                button.Image = icon;
-            }
+            // Tentar carregar ícones automaticamente com o nome do comando, um por tamanho
+            var largeIcon = LoadIcon(buttonName, LargeIconSize);
+            if (largeIcon != null)
+                button.LargeImage = largeIcon;
+
+            var smallIcon = LoadIcon(buttonName, SmallIconSize);
+            if (smallIcon != null)
+                button.Image = smallIcon;
         }
 
         return button;
@@ -133,13 +142,14 @@
         {
             pulldown.ToolTip = tooltip;
 
-            // Tentar carregar ícone automaticamente com o nome do dropdown
-            var icon = LoadIcon(pulldownName);
-            if (icon != null)
-            {
-                pulldown.LargeImage = icon;
-                pulldown.Image = icon;
-            }
+            // Tentar carregar ícones automaticamente com o nome do dropdown, um por tamanho
+            var largeIcon = LoadIcon(pulldownName, LargeIconSize);
+            if (largeIcon != null)
+                pulldown.LargeImage = largeIcon;
+
+            var smallIcon = LoadIcon(pulldownName, SmallIconSize);
+            if (smallIcon != null)
+                pulldown.Image = smallIcon;
         }
 
         return pulldown;
@@ -170,13 +180,14 @@
 
         if (button != null)
         {
-            // Tentar carregar ícone automaticamente com o nome do botão
-            var icon = LoadIcon(buttonName);
-            if (icon != null)
-            {
-                button.LargeImage = icon;
-                button.Image = icon;
-            }
+            // Tentar carregar ícones automaticamente com o nome do botão, um por tamanho
+            var largeIcon = LoadIcon(buttonName, LargeIconSize);
+            if (largeIcon != null)
+                button.LargeImage = largeIcon;
+
+            var smallIcon = LoadIcon(buttonName, SmallIconSize);
+            if (smallIcon != null)
+                button.Image = smallIcon;
         }
 
         return button;
